The form-level checks do not run with the same context as the rest of the report validation. `DddValidator` is given only the root and the validation mode, while the required-attachment check, every attachment validator and the previous-period comparison also get the extra data and the document manager. A form-level rule that needs either one therefore cannot work from what the caller supplied. Every child validator should receive the full context, form-level checks included, and it should be hard to pass one too little again. Which validators run, and in what order, must stay as it is.

`ValidateInternal` creates a child validator for each part of the report and hands over what it holds itself. For nearly all of them that means four values: `base.Root`, `base.ValidationMode`, `base.ValidationExtraData` and `base.DocumentManager`. The exception is the first child. `dddValidator.Validate(base.Root, base.ValidationMode)` passes two values, and the comment above it says outright that the extra data and the document manager are left out.

I see no reason in this method for the difference. Both missing values are at hand, because the very next call passes them to `RequiredAttValidator`. With the two-argument call, `DddValidator` never learns what the caller supplied. A form-level rule that reads the extra data or asks the document manager for something probably finds a null or a default there. It then either fails or silently skips its check, depending on how the rule is written.

The immediate cause is one short argument list, but what let it happen is that the argument list is written out by hand for every child. The compiler accepts the two-argument form, so nothing points out that a call is incomplete. The next attachment validator is likely to be written by copying a neighbouring block, and copying the wrong one would repeat the same mistake without any warning.

The smallest fix would be to add the two missing arguments to the `DddValidator` call. That corrects today's fault but leaves all the hand-written argument lists in place. I prefer to have one private method, `RunChildValidator`, that takes a validator and passes it the four values. Each place then says only which validator runs, and no child can be given a shorter context unless somebody deliberately goes around the method.

The type of the method's parameter matters. The present code casts `requiredAttValidator` to `Quataza.Validations.Common.Validator` before calling `Validate`, so that the call binds to the base class's four-argument overload and not to a same-named method on `RequiredAttValidator`. If `RunChildValidator` takes its parameter as that same base type, the binding is kept for `RequiredAttValidator` without a cast at the call. A generic method constrained to the base type would bind the same way, so it would add syntax and nothing else. The explanation of the binding belongs with the new method, because it now applies to every child.

That also means the attachment validators and `PreviousPeriodValidator` are called through the base type, where today they are called through their own types. If they simply inherit the four-argument `Validate`, which is probably the case, the same method runs as before. It still has to be checked that none of them hides it with a four-argument `Validate` of its own, because such a method would no longer be chosen. They must also derive from the base `Validator`, but the compiler checks that for me.

`DddValidator` needs the same check for its two-argument call. If it inherits that overload, moving to four arguments only adds context. If it declares a two-argument `Validate` with work of its own, that work has to be reachable from the base overload as well, otherwise it would be skipped. I expect the inherited case, since the checks themselves normally sit in an override of `ValidateInternal`, but I want to confirm it before relying on it.

Take a run in `ValidationMode.BackEnd` with extra data X, document manager D and only `EnclosedAtt03` set. Under the present lines `DddValidator` receives the root and `BackEnd`, while `RequiredAttValidator`, `Att03Validator` and `PreviousPeriodValidator` each receive the root, `BackEnd`, X and D. Under the new lines all four validators receive the root, `BackEnd`, X and D, and they run in that same order. The only difference is that X and D now reach the form-level checks.

Now take a run in `ValidationMode.FrontEnd` with null for both the extra data and the document manager, and with only `EnclosedAtt04` set. Today `DddValidator` gets two arguments and `Att04Validator` gets four, the last two being null. Afterwards `DddValidator` is passed those nulls explicitly. That should make no difference if the two-argument overload leaves both values unset, which is another small thing to confirm in the base class. `RunChildValidator` passes on what it has and does not judge whether it is complete.

I considered going further and driving the attachments from a table of flags and validators. It would shorten the method more, but it would also raise the question of when each flag is read. At present each `Enclosed` flag is tested immediately before its own validator, after the earlier validators have run on the same root. I keep the `if` blocks as they are, so that timing and the written order do not move. The condition on `FrontEnd` and `BackEnd` around the previous-period comparison stays too.

The callers of this validator have nothing to adapt, but they may notice a different result. A form-level rule that was idle for lack of extra data or a document manager can now report an error, and that is the purpose of the fix. The comment that describes the reduced context becomes false, so it has to say that the form-level checks get the same context as the others. The note that a new `PreviousPeriodValidator` is created on every run remains true, because the instance is still constructed at that point.

A test should pin down that the form-level checks receive the extra data and the document manager given to the root validator. The children are constructed inside `ValidateInternal`, so the practical way is a report on which a form-level rule depends on one of those values, run once with the value and once without it. A second test should set a few `Enclosed` flags and confirm that only those attachments contribute errors, which guards against pairing a flag with the wrong validator while rewriting so many similar blocks.

@@ -24,16 +24,11 @@
             // typed reference is used only to read the Enclosed flags, while each child receives
             // the untyped base.Root.
             Quataza.Classes.Ddd.V007.Root root = (Quataza.Classes.Ddd.V007.Root)base.Root;
-            // Form-level checks run first and receive only the root and the mode, not the extra
-            // data or the document manager that the other validators get.
-            DddValidator dddValidator = new DddValidator();
-            dddValidator.Validate(base.Root, base.ValidationMode);
+            // Form-level checks run first and receive the same context as every other validator,
+            // including the extra data and the document manager.
+            RunChildValidator(new DddValidator());
 
-            // Calling Validate through the base Validator type binds to the base class's
-            // four-argument overload rather than to any same-named method that
-            // RequiredAttValidator declares itself.
-            RequiredAttValidator requiredAttValidator = new RequiredAttValidator();
-            ((Quataza.Validations.Common.Validator)requiredAttValidator).Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+            RunChildValidator(new RequiredAttValidator());
 
             // Each block below follows the same rule: an attachment's validator runs only when its
             // Enclosed flag is true, so a flag left false skips every check for that attachment
@@ -41,112 +36,91 @@
             // validator call here.
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt03)
             {
-                Att03Validator att03Validator = new Att03Validator();
-                att03Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att03Validator());
             }
 
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt04)
             {
-                Att04Validator att04Validator = new Att04Validator();
-                att04Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att04Validator());
             }
 
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt05)
             {
-                Att05Validator att05Validator = new Att05Validator();
-                att05Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att05Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt06)
             {
-                Att06Validator att06Validator = new Att06Validator();
-                att06Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att06Validator());
             }
             // The 07a, 08a, 08a1 and 08b flags are tested independently, so enclosing 08a1 neither
             // requires nor triggers the 08a validator.
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt07a)
             {
-                Att07aValidator att07aValidator = new Att07aValidator();
-                att07aValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att07aValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt08a)
             {
-                Att08aValidator att08aValidator = new Att08aValidator();
-                att08aValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att08aValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
             {
-                Att08a1Validator att08a1Validator = new Att08a1Validator();
-                att08a1Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att08a1Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt08b)
             {
-                Att08bValidator att08bValidator = new Att08bValidator();
-                att08bValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att08bValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt09)
             {
-                Att09Validator att09Validator = new Att09Validator();
-                att09Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att09Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt10)
             {
-                Att10Validator att10Validator = new Att10Validator();
-                att10Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att10Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt11)
             {
-                Att11Validator att11Validator = new Att11Validator();
-                att11Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att11Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt12)
             {
-                Att12Validator att12Validator = new Att12Validator();
-                att12Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att12Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt13)
             {
-                Att13Validator att13Validator = new Att13Validator();
-                att13Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att13Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt13a)
             {
-                Att13aValidator att13aValidator = new Att13aValidator();
-                att13aValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att13aValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt14a)
             {
-                Att14aValidator att14aValidator = new Att14aValidator();
-                att14aValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att14aValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAtt14b)
             {
-                Att14bValidator att14bValidator = new Att14bValidator();
-                att14bValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new Att14bValidator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
             {
-                AttPomur1Validator attPomur1Validator = new AttPomur1Validator();
-                attPomur1Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new AttPomur1Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
             {
-                AttPomur2Validator attPomur2Validator = new AttPomur2Validator();
-                attPomur2Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new AttPomur2Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
             {
-                AttZSRR1Validator AttZSRR1Validator = new AttZSRR1Validator();
-                AttZSRR1Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new AttZSRR1Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
             {
-                AttZSRR2Validator AttZSRR2Validator = new AttZSRR2Validator();
-                AttZSRR2Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new AttZSRR2Validator());
             }
             if (root.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
             {
-                AttZDavP4Validator AttZDavP4Validator = new AttZDavP4Validator();
-                AttZDavP4Validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new AttZDavP4Validator());
             }
             // The previous-period comparison runs only in Saving and Sending modes, and only after
             // all the attachment checks, so any other mode never compares against the earlier
@@ -154,10 +128,20 @@
             if (base.ValidationMode == ValidationMode.FrontEnd || base.ValidationMode == ValidationMode.BackEnd)
             {
                 // A new instance is created on every run, so nothing is kept between validations.
-                var PreviousPeriodValidator = new PreviousPeriodValidator();
-                PreviousPeriodValidator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+                RunChildValidator(new PreviousPeriodValidator());
             }
 
         }
+
+        /// <summary>
+        /// Runs one child validator with the full context of this validator.
+        /// </summary>
+        private void RunChildValidator(Quataza.Validations.Common.Validator validator)
+        {
+            // Calling Validate through the base Validator type binds to the base class's
+            // four-argument overload rather than to any same-named method that the child
+            // validator declares itself.
+            validator.Validate(base.Root, base.ValidationMode, base.ValidationExtraData, base.DocumentManager);
+        }
     }
 }
